The helper that runs a structure on the simulated cycler attaches its event handlers to the engine and never removes them. When one test executes several structures in turn, as the touchdown and auto-gain tests do, the earlier run's handlers keep recording later runs into its lists. Each run's results should hold only that run's events, and a test should pin this down.

Execute resolves the engine and creates two lists and a ManualResetEventSlim. It then subscribes temperatures.Add to TargetTemperatureHit, a lambda to StepComplete, and done.Set to RunComplete, and returns the lists once the run completes. Nothing ever unsubscribes, and the event is never disposed. Build and Execute each resolve the engine through GetCyclingEngine(TestHost.SerialNumber) and expect it to be the same cycler, so the engine is probably one shared instance per host. A second Execute in the same test therefore leaves the first call's handlers attached. They append the second run's temperatures and steps to the first run's lists and set its event again. With the current code, the first run in HoldsCyclesWithTouchdownAndTheMeltRunInProfileOrder ends with 12 temperatures, and after the melt-without-acquisition run that same list grows to 24: the hold's 95, eight cycling temperatures and 70, 71, 72 a second time. No assertion reads the old lists afterwards, so the leak is silent today. It makes any result that is kept across runs unreliable.

The direct fix would be to unsubscribe every handler. That works for the two method groups, because temperatures.Add and done.Set give equal delegates on each use. The StepComplete handler is a lambda, though, and storing it so it can be removed would mean naming the event's delegate type, which nothing here names. A captured listening flag avoids that. Both recording handlers check the flag, and a finally block clears it, so the flag works whatever the delegate types are. The inert lambdas stay attached but record nothing once their run is over. RunComplete is removed explicitly with done.Set, since the event is now disposed. Otherwise a later run would call Set on a disposed ManualResetEventSlim from the engine's side and throw there.

The try/finally also covers the failure path. If done.Wait times out or the status assertion fails, the flag is cleared anyway. A run still going on the cycler then cannot feed a later Execute's predecessor, and the event is still released. The assertions themselves are unchanged: the 30-second wait, SuccessfullyCompleted, and the returned tuple of the same two lists. The temperature handler becomes a lambda, so its parameter type is inferred from the event rather than fixed by the method group, and it behaves the same.

To pin the fix, the touchdown test keeps the first run's result before building the profile without melt keys. After the second run it asserts that the first run still holds exactly 12 temperatures and 3 MeltAcquireStep entries. Under the present code, with a shared engine, these would be 24 and 3: the second run acquires no melt, so only the temperature count shows the leak. With the flag they stay at 12 and 3. The second run's own checks, Skip(9) giving 70, 71, 72 and no melt acquire steps, stay as they are.

The auto-gain test also executes twice and benefits in the same way. It reads its first steps list before the second run, though, so the one new check in the touchdown test is enough to pin the behaviour.

@@ -89,15 +89,27 @@
             var temperatures = new List<double>();
             var steps = new List<IRunStep>();
             var done = new ManualResetEventSlim();
+            var listening = true;
             // The handlers are attached before Execute so that no event is missed; the run must
-            // finish within 30 seconds and with a successful status.
-            engine.TargetTemperatureHit += temperatures.Add;
-            engine.StepComplete += (sender, args) => steps.Add(args.CurrentStep);
+            // finish within 30 seconds and with a successful status. The engine is shared by
+            // every Execute of a test, so the recording handlers stop listening once this call
+            // ends and cannot add a later run's events to these lists.
+            engine.TargetTemperatureHit += temperature => { if (listening) temperatures.Add(temperature); };
+            engine.StepComplete += (sender, args) => { if (listening) steps.Add(args.CurrentStep); };
             engine.RunComplete += done.Set;
-            engine.Execute(structure);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(RunExecutionStatus.SuccessfullyCompleted, structure.ExecutionStatus);
-            return (temperatures, steps);
+            try
+            {
+                engine.Execute(structure);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(RunExecutionStatus.SuccessfullyCompleted, structure.ExecutionStatus);
+                return (temperatures, steps);
+            }
+            finally
+            {
+                listening = false;
+                engine.RunComplete -= done.Set;
+                done.Dispose();
+            }
         }
 
         [Fact]
@@ -115,6 +127,7 @@
                 Assert.All(run.Steps.OfType<PCRAcquireStep>(), step => Assert.Equal(new[] { 1, 1 }, new[] { step.AcquisitionNumberInfo.AcquisitionNumber, step.AcquisitionNumberInfo.RunEntryNumber }));
                 Assert.Equal(new double[] { 70, 71, 72 }, run.Steps.OfType<MeltAcquireStep>().Select(step => step.Temperature));
                 Assert.Empty(run.Steps.OfType<AutoGain>());
+                var firstRun = run;
 
                 var meltWithoutAcquisition = Profile();
                 ((MeltRunProfileEntry)meltWithoutAcquisition.RunProfileEntries[2]).AcquisitionSetupKeys.Clear();
@@ -123,6 +136,9 @@
                 // still holds 70 to 72 but acquires nothing.
                 Assert.Equal(new double[] { 70, 71, 72 }, run.Temperatures.Skip(9));
                 Assert.Empty(run.Steps.OfType<MeltAcquireStep>());
+                // The first run's results must not pick up anything from the second run.
+                Assert.Equal(12, firstRun.Temperatures.Count);
+                Assert.Equal(3, firstRun.Steps.OfType<MeltAcquireStep>().Count());
             }
         }
 
